The setters of RangeFrom, RangeTo, Delta and Step each carry their own copy of the same rule: compare with the stored value, store it, then notify. One detail of that rule, that replacing 1.0 with 1.00 counts as no change, is explained only at RangeFrom although it holds for all four. Anyone adjusting the rule has to find and alter every copy, and may miss the explanation. Please state the rule and its explanation once for these four numbers. Property names, types, stored values, and the moment and name of each notification must stay exactly as they are.

The four setters for RangeFrom, RangeTo, Delta and Step are the same block written out four times. Each tests `field != value`, assigns the field, and calls `OnPropertyChanged` with the property's own name. Nothing differs between them except that name. All four properties are `decimal?`, so even the comparison is the same operator on the same type.

What turns this from mere repetition into something worth fixing is the comment inside RangeFrom. It says that decimal equality looks at value and not at scale, so going from 1.0 to 1.00 raises nothing. That is equally true of RangeTo, Delta and Step, but a reader who opens any of those finds a bare comparison and no hint. If somebody later decided that scale does matter, the commented setter is the natural one to change, and the other three would quietly keep the old behaviour.

The plan is one private method, `SetNullableDecimal`, which takes the storage by reference, the incoming value and the property name. Each setter becomes a single expression that passes `ref field`, `value` and its own `nameof`. The reference is essential: with a plain value parameter the method would assign a local copy and the property would never change. The `field` keyword inside an accessor denotes the property's backing field, and since these properties have a setter that field is writable, so it can be passed by `ref`. Each property therefore keeps its own compiler-provided storage, and I need no hand-declared fields.

I considered a generic version that compares through `EqualityComparer<T>.Default`. It would give the same answers for `decimal?`, but it swaps the lifted `!=` for something a reviewer has to reason about, and it blurs the point of the comment, which concerns decimals. A more general helper would probably belong in the base class that supplies `OnPropertyChanged`, where it could affect many other models. That is a larger decision than this tidy-up, so I keep the method private and typed to the four properties that share it.

I also thought about letting the compiler fill in the name with `CallerMemberName`. It would shorten the calls a little, but it needs another import and hides which name is sent. The present code passes `nameof(...)` explicitly, and keeping that makes it easy to check that each property still announces itself. The cost is that a wrong name could be pasted in one of four places, which is exactly what a test can catch.

Taking RangeFrom as an example, suppose it holds 1.0 and 1.00 is assigned. Under the present lines `field != value` is false, so nothing is stored, nothing is raised, and the getter still returns the decimal with scale one. Under the new lines `stored != value` is the same comparison on the same two operands, so the outcome is identical, including the retained scale. Assigning 2.5 next makes the comparison true in both versions: the property holds 2.5 and one notification goes out with the name RangeFrom.

Delta shows the null cases. Starting from null, assigning null compares equal under the lifted operator, so neither version raises anything. Assigning 0 over null compares as different, so both store 0 and raise one notification for Delta; going back to null is again a change. The helper must not treat null and 0 as the same thing, and because it uses the same nullable type and operator it does not. The remark above Delta about a missing value staying null therefore remains correct.

The order inside the block matters too. Today the field is assigned before `OnPropertyChanged` runs, so a handler that reads the property sees the new value. The helper keeps that order, and because it writes through the reference, the property itself is already updated when the notification goes out. A handler that assigns the same property again also meets the updated storage, just as it does now. I put the ordering in the summary so that nobody swaps the two statements later.

For callers nothing should be noticeable. The list form puts these models in a `BindingList`, which probably relies on the notification name to tell which property moved, so the names have to survive intact. The existing tests build records by setting ParameterId, FrameId, Value and OptionState, none of which goes through the new method. Property names and types do not move, and a private method adds nothing to the class's public surface. I place it directly above RangeFrom, next to the properties it serves, and move the scale explanation there so that it covers all of them.

A useful test would run the same sequence over each of the four properties while collecting the raised names: null to null gives none, null to 1.0 gives one, 1.0 to 1.00 gives none, and 1.00 to null gives one. Each collected name should equal the property being set, which guards against a pasted `nameof`. It should also read the property from inside the handler, to pin down that the value is stored first, and check that setting one of the four leaves the other three alone.

@@ -346,6 +346,22 @@
 		}
 	}
 
+	/// <summary>
+	/// The one setter rule shared by RangeFrom, RangeTo, Delta and Step: store the value and notify
+	/// only when it differs from the stored one. Decimal equality compares value, not scale, so
+	/// replacing 1.0 with 1.00 keeps 1.0 and raises no notification; null over null is no change
+	/// either, while null to 0 is one. The value is stored before the notification goes out, so a
+	/// handler that reads the property sees the new value.
+	/// </summary>
+	private void SetNullableDecimal(ref decimal? stored, decimal? value, string propertyName)
+	{
+		if (stored != value)
+		{
+			stored = value;
+			OnPropertyChanged(propertyName);
+		}
+	}
+
 	[Display(Name = "Диапазон числа, от")]
 	[ReadOnly(true)]
 	[PropertyInvisible(true)]
@@ -354,16 +370,7 @@
 	public decimal? RangeFrom
 	{
 		get;
-		set
-		{
-			// decimal equality compares value, not scale, so replacing 1.0 with 1.00 raises no
-			// notification.
-			if (field != value)
-			{
-				field = value;
-				OnPropertyChanged(nameof(RangeFrom));
-			}
-		}
+		set => SetNullableDecimal(ref field, value, nameof(RangeFrom));
 	}
 
 	[Display(Name = "Диапазон числа, до")]
@@ -374,14 +381,7 @@
 	public decimal? RangeTo
 	{
 		get;
-		set
-		{
-			if (field != value)
-			{
-				field = value;
-				OnPropertyChanged(nameof(RangeTo));
-			}
-		}
+		set => SetNullableDecimal(ref field, value, nameof(RangeTo));
 	}
 
 	/// <summary>
@@ -395,14 +395,7 @@
 	public decimal? Delta
 	{
 		get;
-		set
-		{
-			if (field != value)
-			{
-				field = value;
-				OnPropertyChanged(nameof(Delta));
-			}
-		}
+		set => SetNullableDecimal(ref field, value, nameof(Delta));
 	}
 
 	[Display(Name = "Дребезг: шаг")]
@@ -413,13 +406,6 @@
 	public decimal? Step
 	{
 		get;
-		set
-		{
-			if (field != value)
-			{
-				field = value;
-				OnPropertyChanged(nameof(Step));
-			}
-		}
+		set => SetNullableDecimal(ref field, value, nameof(Step));
 	}
 }
